Reading or writing pcglint columns by number gives unhelpful errors. When the value held for a numeric or date column cannot be converted, the integer indexer lets the bare conversion error through, and nothing in it says which column or value was at fault. Code that loops over the indexes cannot tell where it failed. The same happens when an unusable date is assigned to index 10. These failures should identify the table, the column and the offending value. Callers that catch specific exception types must keep working, and values that convert today must behave as before.

The integer indexer is the loosely typed way into the row buffer. Its setter stores almost every object exactly as given, and its getter does the conversion afterwards with Convert.ToInt32, Convert.ToDecimal or Convert.ToDateTime. A bad value in a numeric slot is therefore accepted in silence, and the failure only surfaces when something reads that index, possibly a long way from the assignment.

When it does surface, the exception is whatever Convert raises. For a malformed string that is a FormatException with a general remark about the input format; for a DBNull it is an InvalidCastException. Neither knows about this table or the slot being read. With a literal index the caller can work it out, but an indexer invites loops with a variable index, and there the stack trace points at a single line that serves every column.

Index 10 has the same weakness on the way in. Its setter calls Convert.ToDateTime before comparing with _sqlMinDate, so an unusable date fails at the assignment, which is the right moment, but the error is just as anonymous. I want both directions to report a failure in the same words.

The alternative the code suggests is to convert in the setter for every numeric slot, so that a bad value is refused at once. I decide against it. The comment in the setter says openly that objects are stored as given, and some callers probably rely on that, for instance by putting DBNull in a slot before a save. The routine that sends the buffer may also accept forms that Convert.ToDecimal rejects; that would have to be checked first. Explaining the failure where it already happens carries none of that risk.

So I route the converting cases of the getter, and the date check in the setter, through one private method, ConvertColumn, which takes the index, the value and a TypeCode for the target. It makes the same three Convert calls on the same object argument, so successful results keep their type and value. I avoid Convert.ChangeType because it treats null differently: Convert.ToDecimal gives 0 for a null object, whereas ChangeType refuses to turn null into a value type.

Exception types matter more than the text. A caller may already catch FormatException around a read, and a single new wrapper type would slip past it. ConvertColumn therefore catches FormatException, InvalidCastException and OverflowException separately and throws the same type again, with the new message and the first exception as InnerException. Anything else that a conversion raises passes through untouched. What a caller does notice is the message text, and any code comparing that text literally would see a difference.

Take this[14] = "12.5x" followed by a read of this[14]. Today the assignment succeeds and the read throws a FormatException that names neither the column nor the table. With the new lines the assignment still succeeds, and the read throws a FormatException saying "pcglint column 14 (AMOUNT): cannot convert '12.5x' (System.String) to Decimal." Storing "3" instead still reads back as 3m in both cases.

For dates, take this[10] = DBNull.Value. Today that throws an InvalidCastException which speaks only of DBNull. Afterwards it is still an InvalidCastException, thrown at the same assignment, but it reads "pcglint column 10 (DATE): cannot convert '' (System.DBNull) to DateTime." The empty quotes alone would be puzzling, which is why I include the runtime type next to the value. The slot is not assigned in either version, because the conversion fails before the store.

The null case deserves a thought, since the message calls value.GetType(). Convert.ToInt32, Convert.ToDecimal and Convert.ToDateTime all return a default for a null object rather than throwing, so a null never reaches ColumnMessage. Assigning null to index 10 still yields the minimum date, because DateTime.MinValue is not later than _sqlMinDate. I record this in the comment so that nobody adds a fourth conversion without considering it.

The column name comes from the parameter itself, with the leading @ removed, so there is no second list of names to keep in step with the array. The table name comes from _fileName. The typed properties do their own conversions, and I leave them alone on purpose: a failing read of AMOUNT already has the column's name in the calling code and in the stack trace, so the missing information is a problem of the indexer.

The surrounding comments need a little care. The statement that an index gives the same conversion as the matching property stays true, and so does the example with "3", since the getter still reaches Convert.ToDecimal. I add that a failed read names the column, and that the setter keeps accepting a value that cannot be converted. Without that second remark, someone who sees the better message might assume the check has moved to assignment for every column.

A test should pin down the exception type and the message together. I would store "12.5x" in index 14, read it, and expect a FormatException containing "AMOUNT" and "12.5x" with a non-null InnerException. A double of 1E+40 in the same slot should give an OverflowException that names the same column, and DBNull assigned to index 10 an InvalidCastException that names DATE and leaves the earlier date in place. Beside those, "3" must still read as 3m, null in index 14 as 0m, and a valid date string must still be stored in index 10 as the object that was passed.

@@ -578,12 +578,13 @@
         public object this[int index] 
         {
           // Index n gives the same slot and the same conversion as the matching property, so
-          // this[1] equals TRAN_NO.
+          // this[1] equals TRAN_NO. The numeric and date slots go through ConvertColumn, so a
+          // value that cannot be converted is reported with its column name.
           get { switch (index)
                 {
-                    case  0:    return Convert.ToInt32(paramSQLpcglint[ 0].Value);
+                    case  0:    return ConvertColumn( 0, paramSQLpcglint[ 0].Value, TypeCode.Int32);
                     case  1:    return paramSQLpcglint[ 1].Value.ToString().TrimEnd();
-                    case  2:    return Convert.ToDecimal(paramSQLpcglint[ 2].Value);
+                    case  2:    return ConvertColumn( 2, paramSQLpcglint[ 2].Value, TypeCode.Decimal);
                     case  3:    return paramSQLpcglint[ 3].Value.ToString().TrimEnd();
                     case  4:    return paramSQLpcglint[ 4].Value.ToString().TrimEnd();
                     case  5:    return paramSQLpcglint[ 5].Value.ToString().TrimEnd();
@@ -591,14 +592,14 @@
                     case  7:    return paramSQLpcglint[ 7].Value.ToString().TrimEnd();
                     case  8:    return paramSQLpcglint[ 8].Value.ToString().TrimEnd();
                     case  9:    return paramSQLpcglint[ 9].Value.ToString().TrimEnd();
-                    case 10:    return Convert.ToDateTime(paramSQLpcglint[10].Value);
+                    case 10:    return ConvertColumn(10, paramSQLpcglint[10].Value, TypeCode.DateTime);
                     case 11:    return paramSQLpcglint[11].Value.ToString().TrimEnd();
-                    case 12:    return Convert.ToDecimal(paramSQLpcglint[12].Value);
+                    case 12:    return ConvertColumn(12, paramSQLpcglint[12].Value, TypeCode.Decimal);
                     case 13:    return paramSQLpcglint[13].Value.ToString().TrimEnd();
-                    case 14:    return Convert.ToDecimal(paramSQLpcglint[14].Value);
-                    case 15:    return Convert.ToDecimal(paramSQLpcglint[15].Value);
-                    case 16:    return Convert.ToDecimal(paramSQLpcglint[16].Value);
-                    case 17:    return Convert.ToDecimal(paramSQLpcglint[17].Value);
+                    case 14:    return ConvertColumn(14, paramSQLpcglint[14].Value, TypeCode.Decimal);
+                    case 15:    return ConvertColumn(15, paramSQLpcglint[15].Value, TypeCode.Decimal);
+                    case 16:    return ConvertColumn(16, paramSQLpcglint[16].Value, TypeCode.Decimal);
+                    case 17:    return ConvertColumn(17, paramSQLpcglint[17].Value, TypeCode.Decimal);
                     case 18:    return paramSQLpcglint[18].Value.ToString().TrimEnd();
                 }
                 // Any index outside 0–18, negative ones included, reads as "".
@@ -609,7 +610,8 @@
                     // The setter stores the object as given, without converting it to the column's
                     // type. For example, this[14] = "3" leaves a string in slot 14, and the
                     // getter's Convert.ToDecimal turns it into 3m. An index outside 0–18 is
-                    // ignored.
+                    // ignored. Apart from slot 10, a value that cannot be converted is accepted
+                    // here too; reading that index later throws an error naming the column.
                     case  0:    paramSQLpcglint[ 0].Value = value; break;
                     case  1:    paramSQLpcglint[ 1].Value = value; break;
                     case  2:    paramSQLpcglint[ 2].Value = value; break;
@@ -620,8 +622,9 @@
                     case  7:    paramSQLpcglint[ 7].Value = value; break;
                     case  8:    paramSQLpcglint[ 8].Value = value; break;
                     case  9:    paramSQLpcglint[ 9].Value = value; break;
-                    // Applies the same 1753-01-01 floor as the DATE setter.
-                    case 10:    paramSQLpcglint[10].Value = Convert.ToDateTime(value) > _sqlMinDate ? value : _sqlMinDate; break;
+                    // Applies the same 1753-01-01 floor as the DATE setter. An unusable date
+                    // throws here, before the slot is changed.
+                    case 10:    paramSQLpcglint[10].Value = (DateTime)ConvertColumn(10, value, TypeCode.DateTime) > _sqlMinDate ? value : _sqlMinDate; break;
                     case 11:    paramSQLpcglint[11].Value = value; break;
                     case 12:    paramSQLpcglint[12].Value = value; break;
                     case 13:    paramSQLpcglint[13].Value = value; break;
@@ -634,6 +637,51 @@
             } 
         }
         #endregion
+        #region private object ConvertColumn(int index, object value, TypeCode target)
+        /// <summary>
+        /// Converts a value for the indexer to Int32, Decimal or, for any other target, DateTime.
+        /// A failure keeps its exception type, so existing catch blocks still match, but the
+        /// message names the column and the first exception becomes the InnerException.
+        /// </summary>
+        private object ConvertColumn(int index, object value, TypeCode target)
+        {
+            try
+            {
+                switch (target)
+                {
+                    case TypeCode.Int32:      return Convert.ToInt32(value);
+                    case TypeCode.Decimal:    return Convert.ToDecimal(value);
+                    default:                  return Convert.ToDateTime(value);
+                }
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(ColumnMessage(index, value, target), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(ColumnMessage(index, value, target), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(ColumnMessage(index, value, target), ex);
+            }
+        }
+        #endregion
+
+        #region private string ColumnMessage(int index, object value, TypeCode target)
+        /// <summary>
+        /// Builds the text for a failed conversion, beginning for example with
+        /// "pcglint column 14 (AMOUNT)". value is never null here, because Convert turns null
+        /// into a default instead of throwing.
+        /// </summary>
+        private string ColumnMessage(int index, object value, TypeCode target)
+        {
+            return _fileName + " column " + index + " (" + paramSQLpcglint[index].ParameterName.TrimStart('@') + ")"
+                 + ": cannot convert '" + value + "' (" + value.GetType().FullName + ") to " + target + ".";
+        }
+        #endregion
+
         #region public void AddCurrentRowToTable(ref DataTable dt)
         /// <summary>
         /// Appends the current buffer values as a row of dt, which is passed by ref.
